The response card shows a green Success badge whenever the request as a whole was accepted, even if some or all of its ISINs were rejected. A user who reads only the badge can believe that every security was pledged.

The overall status should read Partial Success when some ISINs failed, and Fail when all of them did. Above the ISIN table, the card should also state how many ISINs there are, how many succeeded and how many failed, and point to the error details if any failed. What is stored on the order must stay the same.

The card takes its "Transaction status" badge from one field only. If `pledgeresdtls["resstatus"]` is "0", the badge is `badge-success` with the text Success; for any other value it is `badge-danger` with the text Fail. The results of the individual ISINs have no part in that choice, although `isinresdtls` carries one entry per ISIN with its own `status`.

The two levels can therefore disagree. Take `resstatus` "0" with two ISINs whose statuses are "0" and "1". Today the badge is green and says Success, and the user has to read the table to learn that one security was rejected. With the new lines `totalIsins` is 2 and `failedIsins` is 1, so the badge becomes `badge-warning` with Partial Success. Under the "ISIN details" heading the card then says "2 total, 1 successful, 1 failed", followed by a sentence pointing to the error code and message.

The badge is written near the top of the card, before the table, so the counts have to exist by then. I could collect them while the table rows are built, but then the badge would have to be patched into the `StringBuilder` afterwards. A short counting loop ahead of the badge is easier to follow. It goes over `isinresdtls` a second time, which costs next to nothing for a list of this kind. I count only status "0" as a success, because the summary must agree with the Success and Fail marks in the table, and any other value is a failure there.

A request with `resstatus` "0" where every ISIN failed needs its own decision. Partial Success would be wrong, because nothing succeeded, and Success would be worse. I let it show Fail: with two entries of status "1", `failedIsins` equals `totalIsins`, neither inner condition holds, and the initial values "Fail" and "danger" remain. The "Error" and "Error Message" lines still depend on `resstatus` being "1", so they do not appear in this case. That is one more reason for the sentence that sends the user to the ISIN table.

An empty `isinresdtls` with `resstatus` "0" keeps its present Success badge, since `failedIsins` is 0, and the summary reads "0 total, 0 successful, 0 failed". A request whose `resstatus` is not "0" stays at Fail whatever its ISINs say, because the inner conditions are never reached. If `isinresdtls` were absent altogether, the counting loop would fail at that point. The table is built from the same entries, so I expect no new requirement on the response, but it is worth checking that rejected requests also carry the list.

The stored flag is a separate matter. `dt.ssReplace("status", resstatus == "0")` records the answer for the request as a whole, and other parts of the program probably rely on that meaning, so I leave it alone. The consequence is that an order can be stored with a true status while the card says Partial Success or Fail. The comment above that statement already notes that failed ISINs do not change the flag, and I extend it to say that the badge does take them into account, so that nobody later mistakes the difference for a bug.

The summary comment on `GenerateHtmlFromResponse` says that the badge shows Success for `resstatus` "0" and Fail otherwise. That stops being true, so it has to describe the three outcomes and the new count line. The signature stays as it is, and the method still takes the same object.

A test can call `GenerateHtmlFromResponse` with small deserialized responses and check the badge class, the badge text and the count line. The cases worth pinning down are all ISINs succeeding, a mix, all failing under `resstatus` "0", an empty list, and `resstatus` "1". A status such as "2" should be counted as failed, and the sentence about error details should appear only when at least one ISIN failed.

@@ -188,8 +188,9 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // The status column becomes true only when resstatus is "0". Partially failed
-                // ISINs do not change this flag.
+                // The status column becomes true only when resstatus is "0". Failed ISINs do not
+                // change this flag, although the badge on the card does take them into account, so
+                // the two can differ.
                 dt.ssReplace("status", resstatus == "0");
                 dt.ssReplace("transactionRefNo", resid);
                 // Storing the decrypted JSON here is what the already-processed check tests on
@@ -204,8 +205,11 @@
         }
 
         /// <summary>
-        /// Builds a card from the decrypted pledgeresdtls object. A badge shows Success for
-        /// resstatus "0" and Fail otherwise. Error and message lines appear only for resstatus "1",
+        /// Builds a card from the decrypted pledgeresdtls object. For resstatus "0" a badge shows
+        /// Success when no ISIN failed, Partial Success when some failed and Fail when all failed.
+        /// For any other resstatus it shows Fail. A line above the table gives the number of
+        /// total, successful and failed ISINs.
+        /// Error and message lines appear only for resstatus "1",
         /// so other non-zero values show Fail with no error text. Remarks appear when non-empty. A
         /// table has one row per isinresdtls entry, and field values are concatenated into the
         /// markup as they come.
@@ -221,7 +225,36 @@
             htmlResponse.AppendLine("</div>");
             htmlResponse.AppendLine("<div class='card-body'>");
 
-            htmlResponse.AppendLine("<p><strong>Transaction status:</strong> <span class='badge badge-" + (pledgeresdtls["resstatus"] == "0" ? "success" : "danger") + "'>" + (pledgeresdtls["resstatus"] == "0" ? "Success" : "Fail") + "</span></p>");
+            // resstatus speaks for the request as a whole, so the ISIN results are counted first
+            // and the badge is chosen from both. As in the table, only status "0" is a success.
+            int totalIsins = 0;
+            int failedIsins = 0;
+            foreach (dynamic isinrd in pledgeresdtls["isinresdtls"])
+            {
+                totalIsins++;
+                if (isinrd["status"] != "0")
+                {
+                    failedIsins++;
+                }
+            }
+
+            string statusText = "Fail";
+            string statusClass = "danger";
+            if (pledgeresdtls["resstatus"] == "0")
+            {
+                if (failedIsins == 0)
+                {
+                    statusText = "Success";
+                    statusClass = "success";
+                }
+                else if (failedIsins < totalIsins)
+                {
+                    statusText = "Partial Success";
+                    statusClass = "warning";
+                }
+            }
+
+            htmlResponse.AppendLine("<p><strong>Transaction status:</strong> <span class='badge badge-" + statusClass + "'>" + statusText + "</span></p>");
             if (pledgeresdtls["resstatus"] == "1")
             {
                 htmlResponse.AppendLine("<p><strong>Error:</strong> <span class='text-danger'>" + pledgeresdtls["reserror"] + "</span></p>");
@@ -234,6 +267,11 @@
                 htmlResponse.AppendLine("<p><strong>Remarks:</strong> <span class='text-muted'>" + pledgeresdtls["remarks"] + "</span></p>");
             }
             htmlResponse.AppendLine("<h4>ISIN details</h4>");
+            htmlResponse.AppendLine("<p><strong>ISINs:</strong> " + totalIsins + " total, " + (totalIsins - failedIsins) + " successful, " + failedIsins + " failed</p>");
+            if (failedIsins > 0)
+            {
+                htmlResponse.AppendLine("<p class='text-danger'>See the error code and message of each failed ISIN below.</p>");
+            }
            
 
             htmlResponse.AppendLine("<div class='table-responsive'>");
